Cursor shapes that invert the screen are always drawn half-transparent. In a monochrome shape an inverting pixel becomes black at alpha 160. In a masked-color shape every masked pixel keeps its color at alpha 128, even when that color is all zero. An XOR with zero changes nothing on screen, yet here those pixels show as a grey haze around the cursor. Callers should be able to choose how inverting pixels are approximated: as today, drawn solid, or dropped. Existing callers must keep today's output unchanged.

The converter produces a packed BGRA8 image for three pointer shape types, and two of them carry pixels whose real meaning is "invert what is underneath". In the monochrome branch these are pixels with AND=1 and XOR=1. The `else if (xorBit)` block writes them as 0, 0, 0, 160. In the masked-color branch the source alpha byte acts as a mask. A zero alpha becomes 255 and any other value becomes 128, and the three color bytes are copied either way. Neither branch leaves the caller any choice, because the approximation is fixed in the two loops.

The fixed choice has a visible cost in the masked-color case. A masked pixel XORs its color into the screen. When B, G and R are all zero, that XOR leaves the screen as it is, so the pixel should not be seen at all. Today such a pixel comes out as 0, 0, 0, 128, which is half-transparent black. Shapes that pad their masked area with zeros therefore get a grey rectangle around the visible part. Inverting pixels with real color get the opposite problem: they are washed out at alpha 128, while the real cursor would show them at full strength against most backgrounds.

I want a single switch on `Convert` that selects the approximation. A new enum, `DxgiCursorInvertMode`, declared beside the class in the same namespace, is the clearest way to express it. `Translucent` is today's behaviour, and the parameter defaults to it. `Opaque` draws inverting pixels at full alpha. `Transparent` drops them. I add the parameter last, as an optional argument after the two out parameters, which C# allows. The one existing call site passes five arguments plus two outs, so it compiles unchanged and keeps getting exactly what it gets now.

I considered a plain numeric alpha argument. It does not fit, because the two branches already use different alphas, 160 and 128. One number would either change one of them or need a nullable sentinel. It also could not express the rule that a zero-color masked pixel should vanish. A mode says what the caller wants and leaves the per-type details inside the converter, which is where the knowledge of the bit planes and masks lives.

In the monochrome branch the new condition becomes `xorBit && invertMode != DxgiCursorInvertMode.Transparent`. The alpha becomes 255 under `Opaque` and 160 otherwise. Under `Transparent` the pixel is skipped and keeps the array's zero value, just like AND=1, XOR=0 pixels do today. The comment saying that only those pixels are never written stops being true, so it has to mention the new case. For an AND=1, XOR=1 pixel the output is 0,0,0,160 today and stays 0,0,0,160 by default. Under `Opaque` it becomes 0,0,0,255, and under `Transparent` it becomes 0,0,0,0.

In the masked-color branch I compute the output alpha first. A source alpha of 0 still gives 255 in every mode, because those pixels replace the screen and are not inverting. For a non-zero source alpha, `Opaque` gives 0 when B, G and R OR together to zero, and 255 otherwise. `Transparent` always gives 0. Anything else gives 128. When the result is 0 I skip the write, so the color bytes stay zero as well. That matches how dropped monochrome pixels look, and it avoids leaving stray color under a zero alpha that a later blend might pick up. The source alpha byte is still read before anything else, so a short buffer throws at the same index as before and still ends in the caught null.

Two worked examples make the difference concrete. Take a masked pixel with bytes 0, 0, 0, 0xFF. Today it gives 0, 0, 0, 128, and with the default it still does. Under `Opaque` or `Transparent` it gives 0, 0, 0, 0. A masked pixel with bytes 255, 255, 255, 0xFF gives 255, 255, 255, 128 today and by default. It gives 255, 255, 255, 255 under `Opaque` and all zeros under `Transparent`. I will rewrite the existing example comment in that branch, which only speaks of 0xFF becoming 128, so that it covers all three modes.

An enum value outside the defined members falls through to the final `else` in the masked branch, which gives 128. In the monochrome branch it is neither `Transparent` nor `Opaque`, so it gives 160. Such a value therefore behaves like `Translucent` rather than failing, and I see no reason to reject it. The null-on-failure contract, the early argument checks, the size halving for monochrome and the color branch all stay as they are. The color type has no inverting pixels, so the mode does not touch it.

The file's header comment says that masked-color shapes keep their color bytes while their alpha is remapped. That stops being exact once pixels can be dropped, so I will amend it to describe the option. The method's summary will also gain a line about the new argument, written in the same Japanese style as the existing doc comments.

Tests should pin several cases. The default output must be byte-identical to the current output for a monochrome shape containing all four AND/XOR combinations, and for a masked shape with zero and non-zero alphas. Under `Opaque`, an AND=1, XOR=1 pixel must give alpha 255, a zero-color masked pixel must give four zero bytes, and a colored masked pixel must give its color at 255. Under `Transparent`, every inverting pixel in both types must give four zero bytes, while opaque pixels are untouched. A truncated masked buffer must still return null in each mode.

@@ -3,13 +3,29 @@
  * of w × h × 4 bytes. Convert dispatches on the shape type. Color shapes are copied row by row
  * with the source row padding dropped, and monochrome shapes are expanded from their stacked AND
  * and XOR bit planes. Masked-color shapes keep their color bytes while their alpha byte is
- * remapped. Invalid arguments, unknown types and any exception during conversion all yield null.
+ * remapped. Pixels that invert the screen (monochrome AND=1/XOR=1, masked-color pixels with a
+ * non-zero mask) are approximated according to DxgiCursorInvertMode: translucent by default,
+ * or drawn opaque, or dropped. Invalid arguments, unknown types and any exception during
+ * conversion all yield null.
  */
 using System;
 using Quarivio.Core.Remote.Dxgi;
 
 namespace Quarivio.Core.Remote.Dxgi
 {
+    /// <summary>
+    /// 画面反転ピクセル (モノクロ AND=1/XOR=1、MaskedColor のマスク付き画素) の近似方法。
+    /// </summary>
+    internal enum DxgiCursorInvertMode
+    {
+        /// <summary>従来どおり半透明で近似する (モノクロは黒 α=160, MaskedColor は色そのまま α=128)。</summary>
+        Translucent = 0,
+        /// <summary>不透明で描く (モノクロは黒 α=255, MaskedColor は色そのまま α=255。色が 0 の画素は透明)。</summary>
+        Opaque = 1,
+        /// <summary>反転ピクセルを描かず完全透明にする。</summary>
+        Transparent = 2,
+    }
+
     /// <summary>
     /// DXGI_OUTDUPL_POINTER_SHAPE_INFO.Buffer を BGRA8 ピクセル配列に変換する。
     /// モノクロは AND/XOR マスクの2面構造。
@@ -19,9 +35,11 @@
         /// <summary>
         /// type: 1=MONOCHROME, 2=COLOR, 4=MASKED_COLOR
         /// 戻り値は BGRA8 配列、サイズは w / h に返す。失敗時 null。
+        /// invertMode: 画面反転ピクセルの近似方法 (既定は Translucent で従来どおり)。
         /// </summary>
         public static byte[] Convert(uint type, byte[] raw, int width, int height, int pitch,
-                                     out int w, out int h)
+                                     out int w, out int h,
+                                     DxgiCursorInvertMode invertMode = DxgiCursorInvertMode.Translucent)
         {
             // Each branch assigns w and h before its loop, so if the loop then throws, they keep
             // those sizes while the method returns null. Check the return value, not w and h.
@@ -64,7 +82,8 @@
                             bool xorBit  = (raw[xorByte] & andMask) != 0;
                             int dst = (y * w + x) * 4;
                             // Pixels with AND=1 and XOR=0 are never written, so they keep the
-                            // array's zero value, which is fully transparent black.
+                            // array's zero value, which is fully transparent black. Under
+                            // DxgiCursorInvertMode.Transparent the same holds for AND=1 and XOR=1.
                             if (!andBit)
                             {
                                 // AND=0: 不透明（白/黒）
@@ -74,13 +93,13 @@
                                 output[dst + 2] = c; // R
                                 output[dst + 3] = 255; // A
                             }
-                            else if (xorBit)
+                            else if (xorBit && invertMode != DxgiCursorInvertMode.Transparent)
                             {
-                                // AND=1 && XOR=1: 背景反転 → 半透明の黒で近似
+                                // AND=1 && XOR=1: 背景反転 → 黒で近似 (Opaque は不透明, それ以外は半透明)
                                 output[dst    ] = 0;
                                 output[dst + 1] = 0;
                                 output[dst + 2] = 0;
-                                output[dst + 3] = 160;
+                                output[dst + 3] = invertMode == DxgiCursorInvertMode.Opaque ? (byte)255 : (byte)160;
                             }
                         }
                     }
@@ -96,15 +115,24 @@
                         for (int x = 0; x < w; x++)
                         {
                             // Source pixels are 4 bytes each and are stepped by pitch per row.
-                            // Example: a source alpha of 0xFF becomes 128, and a source alpha of 0
-                            // becomes 255.
+                            // Example: a source alpha of 0 becomes 255 in every mode. A source
+                            // alpha of 0xFF becomes 128 under Translucent, 0 under Transparent,
+                            // and under Opaque 255 unless B, G and R are all zero, then 0.
                             int src = y * pitch + x * 4;
                             int dst = (y * w + x) * 4;
                             byte a = raw[src + 3];
+                            byte outA;
+                            if (a == 0) outA = 255;
+                            else if (invertMode == DxgiCursorInvertMode.Opaque)
+                                outA = (raw[src] | raw[src + 1] | raw[src + 2]) == 0 ? (byte)0 : (byte)255;
+                            else if (invertMode == DxgiCursorInvertMode.Transparent) outA = 0;
+                            else outA = 128;
+                            // 透明にした画素は色も 0 のまま残す (モノクロと同じ扱い)
+                            if (outA == 0) continue;
                             output[dst    ] = raw[src    ];
                             output[dst + 1] = raw[src + 1];
                             output[dst + 2] = raw[src + 2];
-                            output[dst + 3] = a == 0 ? (byte)255 : (byte)128;
+                            output[dst + 3] = outA;
                         }
                     }
                     return output;
